When the DC offset test or the two-device sync test fails, the output does not say where. A wrong DC constant or reading comes without its phase, and only the first bad phase is seen. A stuck sync run names neither device nor point, and an exception in a device thread goes unhandled. Failures should identify the phase, or the device, its point and its error.

Both tests check the right things but say little when they fail. In the offset test two loops over n compare the constants read back and then the second measurement. Assert.Equal on floats prints only the expected and actual values, so the line number separates voltage from current but not one phase from another. The loop also ends at the first mismatch, which hides whether one phase or all three are wrong, and that is the first thing to know about a calibration fault.

The sync test has a worse gap. Its device loops run on plain threads with nothing around them, so an exception from pcal.Wait is unhandled and can take down the whole test process instead of failing this one test. If the devices merely block each other, Join(30000) returns false and the message is the fixed sentence about waiting at the sync points, with no hint of which of the 60 points they reached.

For the phases I use Assert.All over 0, 1, 2 with the same Assert.Equal calls inside. It runs every item and reports each failing one with its index, and the precision of 5 stays as it is. Writing the comparison as Assert.True with a message would also name the phase, but I would have to replace the rounding rule with a tolerance of my own. If only the second voltage constant is off, today I get two numbers; with Assert.All I get the same two numbers under item 1, and the other two phases are known to be good.

For the threads I keep one text per device: the point it is in, then "at the end" once its loop finishes, with any caught exception appended to the point. Suppose Wait throws an InvalidOperationException for device 1 when cy is 17 and device 0 stays blocked there. Today that exception is unhandled. With the change, device 0 runs into the 30 second limit and the failure reads "device 0 in point 17; device 1 in point 17: System.InvalidOperationException" followed by the details. Tasks would capture exceptions too, but the test already works with threads and their Join, and a catch is the smaller step.

Two details matter. The report has to be put together before pcal.Stop is set, because Stop probably makes blocked waits return or throw, and the devices would then overwrite the point where they were stuck. Catching also opens a hole: if both devices throw, both threads end and done is true. So a second assertion has to require that both devices are at the end, otherwise the test would pass on errors it has swallowed. The existing check on done stays, with the report added to its message. The last Join still has no limit and relies on Stop releasing the devices, as it does now.

@@ -62,18 +62,18 @@
 
                 var back = (UniversalConstants.TCalibMain.M_F4)((UniversalConstants)dm.GetUniversalConstants()).main.d;
                 float[] ss = { back.ssU1, back.ssU2, back.ssU3, back.ssI1, back.ssI2, back.ssI3 };
-                for (int n = 0; n < 3; n++)
+                Assert.All(new[] { 0, 1, 2 }, n =>
                 {
                     Assert.Equal(StandIn.DcU[n], ss[n], 5);
                     Assert.Equal(StandIn.DcI[n], ss[3 + n], 5);
-                }
+                });
                 Assert.True(dm.SetData(new CalibrationData { Krok = 200 }));
                 CalibrationData b = TesterCalibrationForm.MeasureCalibrationData(dm, new float[0], new float[0], () => false, null);
-                for (int n = 0; n < 3; n++)
+                Assert.All(new[] { 0, 1, 2 }, n =>
                 {
                     Assert.Equal(0f, b.Uss[n], 5);
                     Assert.Equal(0f, b.Iss[n], 5);
-                }
+                });
             }
             finally
             {
@@ -92,27 +92,40 @@
             var d = new TesterCalibrationForm.CDevices();
             var pcal = new TesterCalibrationForm.CPCalibrate { d = d, pt = new TesterCalibrationForm.CParaleTask() };
             var threads = new System.Collections.Generic.List<System.Threading.Thread>();
+            var state = new string[2]; // per device: the point it is in and its error, or "at the end"
             for (int n = 0; n < 2; n++)
             {
                 var it = new TesterCalibrationForm.CDevices.DeviceItem { id = n };
                 d.list.Add(it);
                 threads.Add(new System.Threading.Thread(() =>
                 {
-                    for (int cy = 0; cy < 60; cy++)
+                    try
                     {
-                        pcal.Wait(10 + cy, it);
-                        pcal.Wait(1, it);
-                        if (it.id == 0)
-                            System.Threading.Thread.Sleep(5);
-                        pcal.Wait(100, it);
+                        for (int cy = 0; cy < 60; cy++)
+                        {
+                            state[it.id] = "in point " + cy;
+                            pcal.Wait(10 + cy, it);
+                            pcal.Wait(1, it);
+                            if (it.id == 0)
+                                System.Threading.Thread.Sleep(5);
+                            pcal.Wait(100, it);
+                        }
+                        state[it.id] = "at the end";
+                    }
+                    catch (Exception e)
+                    {
+                        state[it.id] += ": " + e;
                     }
                 }));
             }
             threads.ForEach(t => t.Start());
             bool done = threads.TrueForAll(t => t.Join(30000));
+            // taken before Stop, which lets the blocked devices move on
+            string report = "device 0 " + state[0] + "; device 1 " + state[1];
             pcal.Stop = true;
             threads.ForEach(t => t.Join());
-            Assert.True(done, "the devices wait for each other at the sync points");
+            Assert.True(done, "the devices wait for each other at the sync points: " + report);
+            Assert.True(report == "device 0 at the end; device 1 at the end", report);
         }
     }
 }
